The diagnosis number, name, custom name and mnemonic code of a common-diagnosis entry keep whatever spaces or line breaks surround them when typed or pasted. "I10 " and "I10" therefore count as different codes, a mnemonic with a leading space misses prefix lookups, and a name made only of spaces is not an empty string.

White space at either end of these four values should be ignored, so that the entry holds and reports the clean text. A value of nothing but white space should end up empty, and null must stay null. Text inside the value and all other columns stay untouched.

The setters for DiagNo, DiagName, DiagNameCust and EasyCode all pass the incoming value straight to OnPropertyChanged and, unless that returns false, write the same value to the field. The comment in the DiagNo setter says so openly: the code is stored exactly as given, with no trimming. The gap is therefore not an accident in one property. Nothing in these four setters ever separates the text somebody meant from the white space that came along with it.

That matters here because these are the columns a person types or pastes, and the ones later used to recognise a diagnosis. Take an entry whose DiagNo is "I10" and assign "I10 " to it. Under the present lines OnPropertyChanged gets "I10" as the old value and "I10 " as the new one, which are different strings, so the assignment probably goes through. The field then holds four characters, and an exact comparison with "I10" fails from then on, although on screen the two look the same.

The name has a sharper form of the problem. Adding an entry is refused with "诊断名称不能为空" when DiagName is empty, but a DiagName of three spaces has length three and is not an empty string. Whether that check also treats blanks as empty depends on its helper, which I still have to check. With the trimmed value the field holds "" and the question no longer arises, because an emptiness check of any kind catches it.

I want the cleaning in the entity rather than in the code that fills it. Entries are created through more than one route, and each would have to remember the same four columns. The setter is the one point that every ordinary assignment passes, and it is also where the value is reported as changed. Cleaning at that point means that what is announced and what is stored cannot drift apart.

The order inside the setter is the important detail. If I trimmed only when writing the field, OnPropertyChanged would still be handed "I10 " while the field received "I10", and a comparison made there would see a change that never happens. So the trimmed text is computed first, and that one local is used both for the call and for the store. In the example above OnPropertyChanged then gets "I10" twice. If it returns false for equal values, as it probably does, the setter leaves without calling SetFieldChanged, and a stray space no longer marks the column as modified.

Null needs its own care. Today a null assigned to any of the four reaches OnPropertyChanged as null and is stored as null, and calling Trim on it would throw. TrimDiagText therefore returns null for null before doing anything else. I also considered turning blank text into null, but that would alter what an empty string gives: "" is stored as "" now and should stay so. Blank input joins that existing case, so "   " becomes "" and not null.

I use the parameterless Trim because the input is largely Chinese text. An input method easily leaves an ideographic space, U+3000, at the end of a name, and pasted text often ends in a line break. Trim removes every character that counts as white space, both of those included, whereas a list of characters kept by hand would sooner or later miss one. For EasyCode, " gxy" becomes "gxy", so a match on the first letters can work again.

I leave the inside of the text alone. A diagnosis name may rightly contain a space between words, and a custom name may carry wording that somebody laid out on purpose, so collapsing inner runs would be guesswork. I also do not reject anything: throwing for padded input would break assignments that succeed today, while removing the padding gives callers the value they meant. Text without outer white space passes through with the same content.

One consequence deserves a look. If the mapper fills entities through these properties, which is probably so, a row saved earlier with padding will appear trimmed in memory, while the database keeps the old text until the row is saved again. An exact match on the trimmed code against such a row could then miss in a store that compares trailing spaces strictly. I think clean text in memory is still the better side of that trade, but it should be checked for the local copy of the table.

The comments have to follow. The one in the DiagNo setter becomes false, and the header has to say that four setters do something before the usual three steps. A test should pin down "I10 " giving "I10", a name of three spaces giving "", null staying null for all four, a trailing U+3000 being removed, and an inner space surviving. It should also assert that reassigning a padded copy of the current value leaves the property as it was.

@@ -3,7 +3,10 @@
  * backing field and a property for each of its 20 columns. Every setter takes the same three
  * steps. It hands the column constant, the old value and the new value to OnPropertyChanged, and
  * returns without storing if that gives false. Otherwise it writes the field and then passes the
- * same constant to SetFieldChanged. The constants, the names given to EntityAttribute and the
+ * same constant to SetFieldChanged. Four setters take a step before these: DiagNo, DiagName,
+ * DiagNameCust and EasyCode pass the value through TrimDiagText, so the new value they report and
+ * store has no white space at either end. The other setters use the value exactly as given.
+ * The constants, the names given to EntityAttribute and the
  * property names are identical strings, and the second EntityAttribute argument runs 0 through 19
  * in declaration order.
  */
@@ -136,10 +139,12 @@
             get { return this._DiagNo; }
             set
             {
-                // The setter stores DiagNo exactly as given: it does not trim, validate or look up
-                // the code, and it accepts null like any other string.
-                if(OnPropertyChanged(CNDiagNo, this._DiagNo, value)== false) return;
-                this._DiagNo = value;
+                // Only white space around the code is dropped: the setter does not validate or look
+                // up the code, and it accepts null like any other string. Trimming comes first so
+                // that OnPropertyChanged compares the same text that is stored.
+                string text = TrimDiagText(value);
+                if(OnPropertyChanged(CNDiagNo, this._DiagNo, text)== false) return;
+                this._DiagNo = text;
                 SetFieldChanged(CNDiagNo);
             }
         }
@@ -154,8 +159,11 @@
             get { return this._DiagName; }
             set
             {
-                if(OnPropertyChanged(CNDiagName, this._DiagName, value)== false) return;
-                this._DiagName = value;
+                // A name of nothing but white space becomes an empty string here, so a check for a
+                // missing name catches it.
+                string text = TrimDiagText(value);
+                if(OnPropertyChanged(CNDiagName, this._DiagName, text)== false) return;
+                this._DiagName = text;
                 SetFieldChanged(CNDiagName);
             }
         }
@@ -170,8 +178,11 @@
             get { return this._DiagNameCust; }
             set
             {
-                if(OnPropertyChanged(CNDiagNameCust, this._DiagNameCust, value)== false) return;
-                this._DiagNameCust = value;
+                // Spaces and line breaks inside the custom text are kept; only the ends are
+                // trimmed.
+                string text = TrimDiagText(value);
+                if(OnPropertyChanged(CNDiagNameCust, this._DiagNameCust, text)== false) return;
+                this._DiagNameCust = text;
                 SetFieldChanged(CNDiagNameCust);
             }
         }
@@ -186,8 +197,10 @@
             get { return this._EasyCode; }
             set
             {
-                if(OnPropertyChanged(CNEasyCode, this._EasyCode, value)== false) return;
-                this._EasyCode = value;
+                // A leading space would keep the code from matching on its first letters.
+                string text = TrimDiagText(value);
+                if(OnPropertyChanged(CNEasyCode, this._EasyCode, text)== false) return;
+                this._EasyCode = text;
                 SetFieldChanged(CNEasyCode);
             }
         }
@@ -414,5 +427,19 @@
             }
         }
         #endregion 属性结束
+        #region 辅助方法 - Helpers
+
+        /// <summary>
+        /// Removes the white space that typing or pasting leaves around a diagnosis text, including
+        /// line breaks and the full-width space (U+3000). Characters inside the text are kept, and
+        /// a text of nothing but white space gives an empty string.
+        /// </summary>
+        private static string TrimDiagText(string value)
+        {
+            // Null stays null, so a column without a value is not turned into an empty string.
+            if(value == null) return null;
+            return value.Trim();
+        }
+        #endregion 辅助方法结束
 	} // End Class
 } // End Namespace
